How an ROI is presented (the unit of its location figures, one or two columns, sub-locations folded or not, mask boundary shown or not) can only be changed by stepping through toggles, one aspect at a time. Nothing lets calling code read that presentation as a whole and give it to another ROI, so matching ROIs, or putting choices back on newly built ones, means replaying clicks. Make the presentation readable and settable as one value, and announce when it changes. Masks should be redrawn only if the boundary differs. The existing toggles must keep behaving as they do.

An ROI carries four choices about how it looks: LocationDisplayMode, TwoColumnMode, Unfold and ShowBoundary. Each has its own field and a private setter, so other classes can read all four but can change them only through the toggle methods. That is enough for a button on one ROI. It is not enough for code that wants a particular state.

The cause goes deeper than the private setters. Part of what a choice means lives in the toggles, not in the properties. Setting LocationDisplayMode only raises its notification, and the loop that hands the mode to each location sits in ToggleRoiLocationsDisplayMode. ShowBoundary is the same: the mask series and the mosaic image are brought up to date inside ToggleShowBoundary. Simply making the setters public would offer callers a way to change the mode while the locations keep their old figures.

The display mode shows the awkwardness best because it has three values. Take an ROI at RegionPercentage that should match another at RoiPercentage. Today the only route is two calls to ToggleRoiLocationsDisplayMode: the first lands on Volume, the second on RoiPercentage. Every location is written twice, and listeners hear about a Volume state that nobody asked for. The caller also has to know the order of the cycle to work out how many calls to make.

I want the four choices to be one immutable value, so I introduce a small record, RoiDisplaySettings, and keep a single field of that type in place of the four. The four existing properties become plain reads from it, and a new public property, DisplaySettings, is the only place where the value is replaced. A record suits this because it compares by value and a `with` expression can vary one member, which is just what a toggle does.

The alternative is to keep the four fields, move the side effects into their setters and have a combined setter assign them in turn. It is shorter, but it applies the value in steps: a listener woken by the first property would still read old values for the other three. With one field, all four properties already return the new values when the first changed notification goes out. The work on locations and masks still follows property by property, but the choices themselves are never half applied.

Starting values must not move. The present fields start with the mode at its enum default, both layout flags false and ShowBoundary true. The record's parameters default to exactly those, with `default` for the mode, so I do not have to assume which member has the value zero. The group view model builds each ROI from its data and its group, and that constructor is not touched, so a newly built ROI looks as it does today until somebody sets something.

The setter works out which properties differ between the old and new value, raises the changing notifications, swaps the field, and then for each differing property raises the changed notification followed by its side effect. I keep the changing notifications because SetProperty raises them today, and dropping them silently would be a difference for anyone listening. The order within one property is also kept: ShowBoundary is announced first, then the mask series gets the flag, then the mosaic is drawn again.

LocationColumns needs a little care. It is derived from TwoColumnMode and is announced right after it, with a changed notification only. I treat it as a side effect of TwoColumnMode, so that it keeps both its place and its single notification.

Suppose one ROI is at RoiPercentage, with two columns, folded and with the boundary hidden, and its value is set on an ROI at RegionPercentage with one column, folded and with the boundary shown. The new code announces LocationDisplayMode and writes RoiPercentage to each location once, then announces TwoColumnMode and LocationColumns, then ShowBoundary, after which the series gets false and the mosaic is drawn once if its mask is loaded. Unfold is equal on both sides, so it stays silent. DisplaySettings comes last.

For a single button the outcome matches the present one with one addition. Calling ToggleShowBoundary while the boundary is shown gives false, one ShowBoundary notification, false on the series and one redraw, both before and after. What is new is a notification for DisplaySettings at the end. A handler that filters by property name never notices it; a handler that reacts to every change would run once more, which I accept because a group that wants to follow an ROI's look needs something to listen to.

Setting an equal value has to be cheap and quiet, since code that matches a whole group will often do it. No property differs in that case, so both loops have nothing to do: no notification, no write to the locations and no redraw. The same comparison means a value that differs only in Unfold never reaches the mask code. That matters because redrawing a mosaic probably means going over a full bitmap.

IsChecked stays outside the value. It decides whether the ROI is drawn at all, it already has a public setter, and it comes from selection more than from presentation. Copying it along would hide or reveal an ROI when the intent was only to make it look like its neighbour. Callers that do want both can set both.

A value may well be set on a new ROI before its masks are loaded. The `_mosaicMask != null` check covers the mosaic then, as it does when the button is pressed early, and loading probably draws with whatever ShowBoundary holds once it finishes. The series receives its flag immediately; whether its own loading respects a flag set beforehand still has to be checked, though pressing the button early raises the same question today. The control's code-behind calls the four toggle methods, so their names and signatures stay, and each now asks for the current value with one member altered.

Tests should fix a few things. Setting a value that differs in three choices should announce each of them once, LocationColumns directly after TwoColumnMode, and DisplaySettings last, and every location should end on the new mode. Setting an equal value should raise nothing. Three calls to ToggleRoiLocationsDisplayMode from Volume should pass through RoiPercentage and RegionPercentage and return to Volume. Finally, a value read from one ROI should stay unchanged when that ROI is toggled afterwards, which is what makes it safe to hold on to while a result is opened again.

@@ -10,6 +10,15 @@
 namespace Rentenia.ViewModels;
 
 /// <summary>
+/// How an ROI presents its locations and masks. Whether it is drawn at all is not part of it.
+/// </summary>
+public sealed record RoiDisplaySettings(
+    RoiLocationDisplayMode LocationDisplayMode = default,
+    bool TwoColumnMode = false,
+    bool Unfold = false,
+    bool ShowBoundary = true);
+
+/// <summary>
 /// One ROI of a summary group: its volume, its locations and its masks, drawn on the viewers and
 /// the mosaics while checked.
 /// </summary>
@@ -20,10 +29,7 @@
     private BitmapImage? _mosaicMask;
     private ImageSource? _mosaicMaskImage;
     private bool _isChecked = true;
-    private RoiLocationDisplayMode _locationDisplayMode;
-    private bool _twoColumnMode;
-    private bool _unfold;
-    private bool _showBoundary = true;
+    private RoiDisplaySettings _displaySettings = new();
 
     public RoiExpanderControlViewModel(RoiData data, RoiGroup group)
     {
@@ -75,38 +81,40 @@
         set => SetProperty(ref _isChecked, value);
     }
 
-    public RoiLocationDisplayMode LocationDisplayMode
+    /// <summary>
+    /// The whole presentation as one value: read it from one ROI and set it on another to show both alike.
+    /// Only what differs is announced and redrawn; DisplaySettings itself is announced last.
+    /// </summary>
+    public RoiDisplaySettings DisplaySettings
     {
-        get => _locationDisplayMode;
-        private set => SetProperty(ref _locationDisplayMode, value);
+        get => _displaySettings;
+        set
+        {
+            var changed = GetChangedProperties(_displaySettings, value).ToList();
+            foreach (var name in changed)
+                OnPropertyChanging(name);
+
+            _displaySettings = value;
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+                ApplyDisplayProperty(name);
+            }
+        }
     }
 
-    public bool TwoColumnMode
-    {
-        get => _twoColumnMode;
-        private set
-        {
-            if (SetProperty(ref _twoColumnMode, value))
-                OnPropertyChanged(nameof(LocationColumns));
-        }
-    }
+    public RoiLocationDisplayMode LocationDisplayMode => _displaySettings.LocationDisplayMode;
+
+    public bool TwoColumnMode => _displaySettings.TwoColumnMode;
 
     public int LocationColumns => TwoColumnMode ? 2 : 1;
 
     /// <summary>
     /// Whether the locations show their sub-locations.
     /// </summary>
-    public bool Unfold
-    {
-        get => _unfold;
-        private set => SetProperty(ref _unfold, value);
-    }
+    public bool Unfold => _displaySettings.Unfold;
 
-    public bool ShowBoundary
-    {
-        get => _showBoundary;
-        private set => SetProperty(ref _showBoundary, value);
-    }
+    public bool ShowBoundary => _displaySettings.ShowBoundary;
 
     /// <summary>
     /// Loads the masks the JSON names, relative to the result folder.
@@ -131,25 +139,54 @@
     /// </summary>
     public void ToggleRoiLocationsDisplayMode()
     {
-        LocationDisplayMode = LocationDisplayMode switch
+        var next = LocationDisplayMode switch
         {
             RoiLocationDisplayMode.Volume => RoiLocationDisplayMode.RoiPercentage,
             RoiLocationDisplayMode.RoiPercentage => RoiLocationDisplayMode.RegionPercentage,
             _ => RoiLocationDisplayMode.Volume
         };
-        foreach (var location in Locations)
-            location.DisplayMode = LocationDisplayMode;
+        DisplaySettings = DisplaySettings with { LocationDisplayMode = next };
     }
 
-    public void ToggleTwoColumnMode() => TwoColumnMode = !TwoColumnMode;
+    public void ToggleTwoColumnMode() => DisplaySettings = DisplaySettings with { TwoColumnMode = !TwoColumnMode };
 
-    public void ToggleUnfold() => Unfold = !Unfold;
+    public void ToggleUnfold() => DisplaySettings = DisplaySettings with { Unfold = !Unfold };
 
-    public void ToggleShowBoundary()
+    public void ToggleShowBoundary() => DisplaySettings = DisplaySettings with { ShowBoundary = !ShowBoundary };
+
+    private static IEnumerable<string> GetChangedProperties(RoiDisplaySettings previous, RoiDisplaySettings next)
     {
-        ShowBoundary = !ShowBoundary;
-        MaskImageSeries.ShowBoundary = ShowBoundary;
-        if (_mosaicMask != null)
-            MosaicMaskImage = RenteniaUtility.CreateTransparency(_mosaicMask, ShowBoundary);
+        if (previous.LocationDisplayMode != next.LocationDisplayMode)
+            yield return nameof(LocationDisplayMode);
+        if (previous.TwoColumnMode != next.TwoColumnMode)
+            yield return nameof(TwoColumnMode);
+        if (previous.Unfold != next.Unfold)
+            yield return nameof(Unfold);
+        if (previous.ShowBoundary != next.ShowBoundary)
+            yield return nameof(ShowBoundary);
+        if (previous != next)
+            yield return nameof(DisplaySettings);
+    }
+
+    /// <summary>
+    /// Passes a changed display property on to the locations, the columns or the masks that depend on it.
+    /// </summary>
+    private void ApplyDisplayProperty(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(LocationDisplayMode):
+                foreach (var location in Locations)
+                    location.DisplayMode = LocationDisplayMode;
+                break;
+            case nameof(TwoColumnMode):
+                OnPropertyChanged(nameof(LocationColumns));
+                break;
+            case nameof(ShowBoundary):
+                MaskImageSeries.ShowBoundary = ShowBoundary;
+                if (_mosaicMask != null)
+                    MosaicMaskImage = RenteniaUtility.CreateTransparency(_mosaicMask, ShowBoundary);
+                break;
+        }
     }
 }
